Simplify how the publish wizard's server and location page reports a failed check. Today each check shows its own error and then separately returns failure. The publish status check goes further: a condition wraps a switch, and one return at the bottom serves every case. The pairing of message and refusal is therefore repeated by hand and easy to get wrong when a check is added. Reporting an error and refusing to continue should be a single step, and the status check should read flat. Messages, their order and every accept or refuse outcome must stay as they are, including the silent refusal of an unrecognised status.

The checks on this page all follow one rule: if something is wrong, tell the user and refuse to go on. The present code spells that rule out each time. The check for `SelectedServer`, the check for `SelectedLocation`, the permission check and the name check each call `_messageService.ShowError` with one string and then have a separate `return false`. The two statements are never useful apart in these branches, yet nothing ties them together.

The publish status check is where this becomes awkward. It first compares `job.PublishStatus` with `Unpublished`, then switches on the same property inside that condition. Three cases show a message and `break`, and a `return false` after the switch does the refusing for all of them. To learn what happens for `Published`, I have to read the case, leave the switch and find the return further down. The result for `Unpublished` is not in the switch at all, only implied by the outer condition.

None of this is a bug today. Every branch that shows an error does return false. The weakness is that the pairing is kept up by hand: a new check that shows its message and forgets the return would let submission carry on after an error, and the compiler would say nothing, because the method still ends in `return true`. That is the kind of slip I want the structure to make harder.

I want a small private method that takes the message, shows it through `_messageService` and returns false, so a failing branch becomes one return statement. I call it `RejectWithError`, because both halves of what it does should be readable at the call. It returns a constant, which looks slightly odd in isolation, but that constant is what allows each caller to write a single `return`.

One alternative is a helper that takes a condition and a message and returns the condition. It would suit the server and name checks, but it fits badly with the status check, where one value selects among three messages and one silent refusal. The location check also has work to do after it passes, namely copying the value into the model. Another option is to map statuses to strings in a dictionary, which is more machinery than three cases deserve and would still need a rule for statuses without an entry. Keeping the plain `if` blocks and the switch, and changing only how they fail, leaves the code closest to its present style.

For the status check I drop the outer condition and let the switch cover everything. `Unpublished` gets its own case that breaks out, so control moves on to the name check exactly as it does now when the condition is false. `Published`, `Publishing` and `Unknown` each return through the helper. The remaining possibility is a status that none of these cases names. Today it enters the condition, matches no case, shows nothing and still reaches `return false`. A `default` that returns false keeps precisely that. It must not be left out: without it, an unrecognised status would fall out of the switch and be treated like `Unpublished`, which would be a real change in behaviour.

Take a job with permission whose status is `Publishing`. Under the present lines the comparison with `Unpublished` is true, the switch shows `ProjectPublishProjectPublishing`, breaks, and the method returns false. Under the new lines the switch goes straight to that case, the helper shows the same string and its false is returned. One message, one refusal, and the name check is not reached in either version.

Now take a job with permission, status `Unpublished` and `IsNameValid` false. At present the condition is skipped, the name check shows `ProjectNameAlreadyInUseOnServer` and returns false. With the new lines the switch breaks on its first case, and the name check shows the same string and returns false. If `IsNameValid` is true instead, both versions reach `return true` with no message. The only difference in evaluation is that `PublishStatus` is read once rather than twice when it is not `Unpublished`, which should not matter, since it is probably a plain property filled in by the job.

The comment above the status check speaks of a status not covered by a case below. With a `default` in place that wording no longer fits, so it has to say that only `Unpublished` continues and that the default refuses silently. Nothing public changes: the wizard adds this view model as a page by its type, together with its view, and neither the class name nor its construction is affected.

A test should pin down the outcomes rather than the helper. With a substitute message service, a missing server and a missing location should each give exactly one error and a refusal. For the server side, each named status should give its own string, and a value outside the named ones should refuse with no message at all. That last case is the one most likely to be lost in a later tidy-up. Whether the job's results can be set easily from a test still has to be checked.

@@ -201,8 +201,7 @@
 		{
 			if (SelectedServer == null)
 			{
-				_messageService.ShowError(StringResources.PleaseSelectAServer);
-				return false;
+				return RejectWithError(StringResources.PleaseSelectAServer);
 			}
 
 			return true;
@@ -212,14 +211,22 @@
 		{
 			if (SelectedLocation == null)
 			{
-				_messageService.ShowError(StringResources.PleaseSelectALocation);
-				return false;
+				return RejectWithError(StringResources.PleaseSelectALocation);
 			}
 
 			// A valid location is copied into the model here, so the model holds the last location
 			// that passed validation.
 			_model.OrganizationPath = SelectedLocation;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the error and returns false, so a failed check can report and refuse in one step.
+		/// </summary>
+		private bool RejectWithError(string message)
+		{
+			_messageService.ShowError(message);
+			return false;
 		}
 
 		public override void OnShow(bool navigatesForward)
@@ -260,38 +267,34 @@
 
             if (!job.HasPublishPermission)
             {
-                _messageService.ShowError(StringResources.ProjectPublishNoPermission);
-                return false;
-            }
-
-            // Any status other than Unpublished stops submission, including one not covered by a
-            // case below, which shows no message.
-            if (job.PublishStatus != CheckServerLocationOnServerWorker.Status.Unpublished)
-            {
-                switch (job.PublishStatus)
-                {
-                    case CheckServerLocationOnServerWorker.Status.Published:
-                        _messageService.ShowError(StringResources.ProjectPublishProjectAlreadyPublished);
-                        break;
-
-                    case CheckServerLocationOnServerWorker.Status.Publishing:
-                        _messageService.ShowError(StringResources.ProjectPublishProjectPublishing);
-                        break;
-
-                    case CheckServerLocationOnServerWorker.Status.Unknown:
-                        _messageService.ShowError(StringResources.ProjectPublishProjectPublishUnknown);
-                        break;
-                }
-
-                return false;
+                return RejectWithError(StringResources.ProjectPublishNoPermission);
+            }
+
+            // Only Unpublished lets submission continue. A status without a message of its own
+            // falls to the default, which stops submission without showing anything.
+            switch (job.PublishStatus)
+            {
+                case CheckServerLocationOnServerWorker.Status.Unpublished:
+                    break;
+
+                case CheckServerLocationOnServerWorker.Status.Published:
+                    return RejectWithError(StringResources.ProjectPublishProjectAlreadyPublished);
+
+                case CheckServerLocationOnServerWorker.Status.Publishing:
+                    return RejectWithError(StringResources.ProjectPublishProjectPublishing);
+
+                case CheckServerLocationOnServerWorker.Status.Unknown:
+                    return RejectWithError(StringResources.ProjectPublishProjectPublishUnknown);
+
+                default:
+                    return false;
             }
 
             // The name check comes last, so a name conflict is reported only when permission and
             // publish status are both acceptable.
             if (!job.IsNameValid)
             {
-                _messageService.ShowError(StringResources.ProjectNameAlreadyInUseOnServer);
-                return false;
+                return RejectWithError(StringResources.ProjectNameAlreadyInUseOnServer);
             }
 
             return true;
